Toolbox chart buttons only work properly when a subtype has been picked from the button's list. If a button is pressed with no item picked, which arrives as a negative item index, the offset is still added and the result points at a subtype before the button's own, so the wrong kind of chart can be chosen. Pressing a button on its own should instead repeat the subtype last picked under that same button in the running program, or use the button's first subtype if none has been picked yet. Picked items and unlisted ids must keep giving today's results.

OnModifyIndex does one thing today: it adds the button's start offset to whatever item index it receives. That is right for a real pick. The comment's own example, item 2 under IDC_CylinderCol, becomes 7 + 2 = 9 within group 1. Nothing in the method asks whether an item was picked at all, so an index meaning "nothing chosen" goes through the same addition as any other.

With an index of -1, IDC_CylinderCol gives 6 and IDC_Surface, whose offset is 7, also gives 6. Each offset is documented as the first position of that button's subtypes, so one less than the offset lies in the stretch belonging to another button in the same group. The result looks like a valid position, which makes it worse than a plain failure: the user presses one button and may get another button's chart. For a button that opens its group's list, the offset is 0 and the result stays at -1, so the same gesture is not even consistent across the toolbox.

I treat any negative index as "no item picked". That is probably the convention of the list widgets that feed this method, and it still has to be checked against the inherited code. The arithmetic supports it in any case: an item is a position counted from the button's first subtype, so a negative one can never name a subtype of that button. Testing for below zero and not exactly -1 costs nothing and leaves no other negative value to slip into a neighbour's range.

The smallest answer would be to turn a negative index into 0 and always use the first subtype. That cures the wrong chart but makes the bare press of limited use, since someone inserting several charts of one subtype would have to open the list each time. Repeating the last pick under the same button is what a button with an attached list is normally expected to do, and the first subtype remains the natural starting point before any pick exists. I can cover both with one lookup that falls back to 0.

What I remember should be the item relative to the button, before the offset is added. The offset then stays in one place, and the remembered value goes through exactly the same addition as a fresh pick. Storing the final position would need a second path that skips the addition. The key is the button id and not the group index, because several buttons share a group: keyed by group, a pick under IDC_CylinderCol would leak into every other button of group 1.

The store has to live somewhere, and I choose a static dictionary. An instance field would be tidier if one actor served every press, but actors may well be created per use, and then the memory would vanish silently. The offset lookup is already static, so static helpers beside it fit the class. The cost is that all instances share the remembered picks, which I think is acceptable for a convenience like this, and I say so in the field's comment. The picks last only while the program runs; nothing is written to settings or documents.

Unlisted ids need care. Their offset is -1, and today that is simply added, so item 2 becomes 1. I keep that result, because changing it is a separate question. The offset is therefore read first, and only a listed button, meaning an offset of 0 or more, takes part in remembering. This also keeps a null id away from the dictionary: the string switch falls through to -1 for it, so no lookup or store with a null key can happen, and the method behaves for it as it does now.

Working through the new behaviour, a first press of IDC_CylinderCol with -1 finds nothing stored, takes 0 and yields 7 where it yields 6 now. Picking item 2 yields 9, exactly as before, and stores 2 for that button. A later press with -1 yields 9. IDC_Surface is untouched by that sequence: its own first bare press yields 7 and not 6. The group index is never assigned, so it passes through unchanged in every case.

There is one visible consequence to confirm. If the inherited code ignores a final index below zero, a bare press of a button with offset 0 may do nothing today, and it will now select the first subtype. That is the behaviour I want, and it brings such buttons in line with the others. It does assume this method is reached only when a chart is really being inserted and not, say, when a list merely opens. That is probably so, but it deserves a look before this goes out.

I do not validate the upper end. An item too large for its button already runs into the next button's subtypes, and the class records only where each button starts, not how many subtypes the last button of a group has. Such an index is remembered just as it was given, so a repeat produces the same chart the pick produced. Adding counts here would mean guessing figures that belong to the subtype lists.

Tests should pin that a pick gives the offset plus the item, that a bare press before any pick gives the button's offset, that a bare press after a pick repeats it, and that two buttons of one group do not affect each other. An unlisted id should still come out one lower, for negative and non-negative items alike. Because the store is static, each test should use a button that no other test has touched, or make its own pick first, so that the order of the tests does not matter. The comments at the top of the file and on the method also need to describe the bare press, since an account that only mentions adding an offset would no longer be complete.

@@ -3,7 +3,11 @@
  * each group. Each button's item index is shifted by that button's start offset, so it points into
  * the group's full list of chart subtypes. The parameter set itself is still built by the
  * inherited OnGetParameterSet.
+ *
+ * When a button is pressed with no item picked, the subtype last picked under that button is used
+ * again, or the button's first subtype if none has been picked yet.
  */
+using System.Collections.Generic;
 using Talretec.Controls;
 using BriraTor;
 using Talretec.Controls.Widgets;
@@ -12,6 +16,13 @@
 {
 	internal class InsertChartToolBoxListActor : InsertChartListActor
 	{
+		/// <summary>
+		/// The item last picked under each button, keyed by button id and counted from that button's
+		/// own first subtype, so without the start offset. It is shared by all instances and kept
+		/// only while the program runs.
+		/// </summary>
+		static readonly Dictionary<string, int> lastItems = new Dictionary<string, int>();
+
 		protected override int OnGetGroupIndex(string id)
 		{
 			switch (id)
@@ -49,15 +60,22 @@
 
 		/// <summary>
 		/// Adds the offset for the pressed button. For example, item 2 under IDC_CylinderCol
-		/// becomes 7 + 2 = 9 within group 1.
+		/// becomes 7 + 2 = 9 within group 1. A negative item means that the button was pressed with
+		/// nothing picked; the item last picked under it is then used, or its first one.
 		/// </summary>
 		protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
 		{
-			itemIndex += chartSatartIndex(id);
+			int startIndex = chartSatartIndex(id);
+
+			// only listed buttons have subtypes to remember
+			if (startIndex >= 0)
+				itemIndex = pickedOrLastItem(id, itemIndex);
+
+			itemIndex += startIndex;
 		}
 		/// <summary>
 		/// Each offset is the first position of that button's subtypes within its group's list, and
-		/// an id not listed gives -1.
+		/// an id not listed gives -1. No picked item is remembered for such an id.
 		/// </summary>
 		static int chartSatartIndex(string id)
 		{
@@ -94,5 +112,31 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Gives the item to use under a listed button, counted from the button's first subtype.
+		/// A picked item is returned as it is and remembered for that button. A negative item means
+		/// that nothing was picked, so the remembered one is returned instead.
+		/// </summary>
+		static int pickedOrLastItem(string id, int itemIndex)
+		{
+			if (itemIndex < 0)
+				return lastItem(id);
+
+			lastItems[id] = itemIndex;
+			return itemIndex;
+		}
+
+		/// <summary>
+		/// The item last picked under the button, or 0, its first subtype, when nothing has been
+		/// picked under it yet.
+		/// </summary>
+		static int lastItem(string id)
+		{
+			int itemIndex;
+			if (lastItems.TryGetValue(id, out itemIndex))
+				return itemIndex;
+			return 0;
+		}
+
 	}
 }
